Road painting under-covers roads whose two ends lie close together. The number of paint samples along a road spline comes from the straight distance between its start and end. A loop, a hairpin or a road that curls back toward where it began gets only a handful of samples, and a fully closed loop stamps a single patch. The road layer should cover every road along its whole curve, whatever its shape. The tree clearance check has a related gap: it always takes a fixed number of samples, so on a very long road trees can land between them.

Today paintRoadAndPlantTrees sets the number of samples per spline from Vector3.Distance(spline.GetPoint(0), spline.GetPoint(1)). That is the chord between the two ends, not the length of the road. The comment already admits that a wobbling road gets its samples a little further apart. The real failure is worse than that. When the ends meet, the chord is near zero and the painted road falls apart into isolated squares.

Take a 200-unit tile at alphamap resolution 128, so cell is 1.5625, with road width 12, so radius is 4. For a straight road 200 units long, steps is ceil(200 * 2 / 1.5625) + 1 = 257, and the painted road is continuous. For a closed loop whose start and end coincide, steps is ceil(0) + 1 = 1. The loop samples t = 0 and t = 1, which are the same point, and only one 9 by 9 square gets painted. Now take a hairpin about 150 units long whose ends are 2 units apart. Steps is ceil(2.56) + 1 = 4, which gives five samples roughly 37 units apart. Each sample stamps only about 6 units either side, so most of the road stays unpainted.

The cause is simply the wrong length measure, so the fix is to measure the curve itself. I will add a small static helper that sums the straight distances between evenly spaced GetPoint samples along t, using 32 chords held in a static beside the other tuning values. It gives a slight underestimate on tight bends, but it never collapses toward zero for a road that returns to its start, which is the case that breaks. With it, the straight 200-unit road still gets 257 steps, so straight tiles look exactly as before. The closed loop gets steps sized to its real perimeter. The 150-unit hairpin gets ceil(150 * 2 / 1.5625) + 1 = 193 steps, about 0.78 units apart, well inside the stamp.

I considered sampling by a fixed large count instead. That wastes work on short roads and still fails on long ones. The code already ties sample density to cell size, so keeping that rule and feeding it a better length is the smallest faithful change. Exact arc length is not needed either. The stamp is several cells wide, so a few percent of underestimate only nudges the spacing and leaves no gaps.

isNearRoad has the mirror problem. It always takes 33 samples at t = 0 to 1 in steps of 1/32, so the gap between samples grows with the road's length. On a 1000-unit road the samples are about 31 units apart. A tree placed midway between two of them on the road centre is about 15 units from the nearest one, which is under the 25-unit clearance, so it is rejected. A tree set off to one side can still slip through, though, while being much closer to the road than the clearance intends.

I will use the same helper there. The interval count becomes the larger of 32 and ceil(length / (treeRoadClearance / 2)), which keeps samples at most 12.5 units apart. A 200-unit road gives 16, so it stays at 32 and nothing changes for ordinary tiles. A 1000-unit road gets 80 intervals and 81 samples. The check for fewer than four points moves from the loop condition to an early continue. That keeps the old behaviour of ignoring such splines, and it also means the helper is never asked for points on a spline too short to evaluate. paintRoadAndPlantTrees already skips those splines before calling it.

Edge cases: a spline whose four points all coincide has length 0. It still paints one square, as it does today, and it still gets 33 clearance samples. The extra GetPoint calls per tree try cost little next to instantiating trees. The misleading comment above the steps computation gets rewritten to describe the curve measure. A test should paint a closed loop spline and check that cells all around the loop carry road-layer weight 1, not just the cells at the start point. It should also check that a straight 200-unit spline paints exactly as it did before. A second test should place a candidate point 20 units beside the middle of a long road, midway between two of the old sample positions, and check that isNearRoad rejects it.

@@ -40,6 +40,8 @@
 	static int treesPerType = 12;
 	static float treeRoadClearance = 25;
 	static int roadSplatNum = 1;
+	// straight chords summed to measure a spline's length along its curve
+	static int splineLengthChords = 32;
 
 	public void init(Terrain terrain, Chunk chunk) {
 		this.terrain = terrain;
@@ -101,6 +103,19 @@
 				MapManager.s.queueTerrainPairToStitch(new TerrainPair(this, neighbor));
 			}
 		}
+	}
+
+	// length along the curve, summed over splineLengthChords straight chords; a little short on
+	// tight bends, but never near zero for a road that loops back to where it started
+	static float splineLength(BezierSpline spline) {
+		float length = 0;
+		Vector3 prev = spline.GetPoint(0);
+		for (int i = 1; i <= splineLengthChords; i++) {
+			Vector3 p = spline.GetPoint(i / (float)splineLengthChords);
+			length += Vector3.Distance(prev, p);
+			prev = p;
+		}
+		return length;
 	}
 
 	// the road layer under every spline, as wide as the road; then the zone's trees clear of it
@@ -121,10 +136,11 @@
 				if (spline.points.Length < 4) {
 					continue;
 				}
-				// About two samples per cell along the straight distance between the spline's
-				// ends: 200 units at cell 1.5625 gives 257 steps. A wobbling road is longer, so
-				// its samples lie a little further apart.
-				int steps = Mathf.CeilToInt(Vector3.Distance(spline.GetPoint(0), spline.GetPoint(1)) * 2 / cell) + 1;
+				// About two samples per cell along the road's length measured over its curve:
+				// 200 units at cell 1.5625 gives 257 steps. Measuring the curve rather than the
+				// distance between the ends keeps loops and hairpins, whose ends lie close
+				// together, covered along their whole length.
+				int steps = Mathf.CeilToInt(splineLength(spline) * 2 / cell) + 1;
 				for (int i = 0; i <= steps; i++) {
 					Vector3 p = spline.GetPoint(i / (float)steps) - origin;
 					int cx = Mathf.FloorToInt(p.x / cell);
@@ -173,10 +189,16 @@
 
 	bool isNearRoad(BezierSpline[] splines, Vector3 pos) {
 		foreach (BezierSpline spline in splines) {
-			// Takes 33 samples per spline, at t = 0, 1/32 and so on up to 1. Distance is measured
-			// in the horizontal plane only, and splines with fewer than four points are ignored.
-			for (int i = 0; i <= 32 && spline.points.Length >= 4; i++) {
-				Vector3 p = spline.GetPoint(i / 32f);
+			// Splines with fewer than four points are ignored. Distance is measured in the
+			// horizontal plane only.
+			if (spline.points.Length < 4) {
+				continue;
+			}
+			// At least 32 intervals, more on a long road so that samples lie no more than half
+			// the clearance apart: a 1000-unit road gets 80 intervals, 81 samples.
+			int samples = Mathf.Max(32, Mathf.CeilToInt(splineLength(spline) / (treeRoadClearance / 2)));
+			for (int i = 0; i <= samples; i++) {
+				Vector3 p = spline.GetPoint(i / (float)samples);
 				if (new Vector2(p.x - pos.x, p.z - pos.z).magnitude < treeRoadClearance) {
 					return true;
 				}
